In the distribution rule form, conditions are written against the related bill type in FObjectTypeId. When that type is changed, every condition row keeps its old description, grid content and full condition, so a rule can be saved whose conditions belong to another bill. Changing or emptying the bill type should no longer leave such conditions behind. If any row has a condition in effect, the user should be asked first and told which rows are affected. Agreeing clears those conditions and shows the rows as having none; refusing brings back the previous bill type and keeps everything.

A condition row in this form is not self-contained. ShowConditionEditForm hands the dialog the id of the current FObjectTypeId together with the row's stored description, grid JSON and extension. The dialog therefore builds a condition for one particular bill type, and the result goes into the five stored fields of the row. Nothing in those fields, as they are written by GetReturnConditon, records which bill type was in force at the time.

The cause of the trouble is that the bill type stays editable after conditions exist, and the form does not react when it changes. The header moves on and the rows stay where they are. BeforeBindData makes this harder to notice, because it rebuilds FConditionEdit from the stored description and full condition only. The row goes on displaying a perfectly reasonable text for a condition that probably names fields the new bill does not have.

Take a rule with bill type BILL_A and three rows whose full conditions are "FAmount > 1000", blank, and "FQty > 5". The user switches to BILL_B. Under the present lines all three rows are untouched, and opening row 1 gives the dialog BILL_B as the bill and the grid JSON made for BILL_A. With the new behaviour the user sees a question naming rows 1, 3. Yes empties both and they show the no-condition text; No puts BILL_A back and leaves the rows as they are.

I want a question rather than a silent wipe. Conditions are the laborious part of a rule, and a wrong pick in a lookup is easy to make. Silently clearing would repair consistency at the price of someone's work. Naming the rows in the question lets the user judge what is at stake, and since row indices are 0-based I add one so the numbers match what people count in the grid.

I also considered refusing the change outright while conditions exist, in the same spirit as the exception ShowConditionEditForm throws when no bill type is chosen. That would force the user to open and empty each row by hand before switching, which is tedious for a perfectly legitimate request. Checking only at save time is another possibility, but by then the previous bill type is gone and the form can no longer offer to go back.

DataChanged is the natural hook. It carries the old value, which is all I need to undo the change, and it covers emptying the field as well as picking another bill. Intercepting the value before it is applied would mean holding the pending value and reapplying it after the answer, and a lookup value can probably arrive there in more than one form. Letting the change happen and reversing it on refusal is simpler.

Reversing has one trap: setting FObjectTypeId back raises DataChanged again. Without a guard, the refusal would find the same conditions and ask the same question a second time. So I keep a private flag that is true only while the old value is being written, and reset it in a finally block so a failing write cannot leave the form deaf to later changes. Any answer other than Yes counts as refusal, which is the choice that loses nothing.

The question should depend on the full condition alone. BuildConditionEditValue receives that value to decide what a row shows, and a row whose full condition is blank is displayed as having no condition. If I asked because of leftover grid JSON, the user would be told about a condition on a row that visibly has none. An emptied condition grid may well still serialize to some non-blank text, so that case is probably real.

Leftovers still have to go, though, because ShowConditionEditForm would feed old grid JSON to the dialog for the new bill. So when no row has a full condition, I clear without asking, and on Yes I clear leftovers too. Rows with nothing stored at all are skipped, so choosing a bill type for the first time on a fresh rule writes nothing to its empty rows.

For the clearing itself I don't want a second list of SetValue calls that could drift from the one in GetReturnConditon. Both now go through one method that writes the five stored fields and then the display text. The dialog callback keeps its order and its inputs: the display text is still built from the returned full condition and description, not from a value read back from the model. The three grid and extension values are taken as object, since all that happens to them is being passed to SetValue.

For the text fields I clear with an empty string. ShowConditionEditForm reads the grid JSON and extension through Convert.ToString, which turns null into an empty string, so the dialog gets the same input from a cleared row as from one that never held anything. The description is a LocaleValue, so it gets an empty LocaleValue. What still has to be checked is whether that write also empties descriptions entered in other languages; if not, the row still shows no condition, but the dialog could offer the stale description in another language.

The reads are worth sharing too, since the new check on a row's content looks at the same fields as the binding loop and the dialog. Two small readers, one for the description and one for the text fields, cover them. In BeforeBindData the full condition then comes through Convert.ToString instead of a cast, so a null arrives as an empty string; the blank test treats both alike and the displayed text is the same.

The question needs a localized text, so it goes through ResManager.LoadKDString like the other messages, with the row numbers filled in by string.Format afterwards. The resource id is new and has to be registered with the workflow resources, after checking that it is free. Until then I expect the Chinese default text to appear, as the default is passed in the call.

Tests should pin the three-row example in both directions: after Yes, all five stored fields of rows 1 and 3 are empty and FConditionEdit shows the no-condition text; after No, FObjectTypeId holds BILL_A, the rows are unchanged and exactly one question was shown. Further cases are emptying the bill type, which must ask in the same way, a rule with only leftover grid JSON, which must be cleared with no question, and a change to some other field, which must do nothing. A dialog round trip should confirm that the callback still fills the edited row.

@@ -6,6 +6,9 @@
  * Selecting the condition-edit field opens that dialog, and its callback writes the results back
  * to the row index carried in the parameter. Entry toolbar buttons move the current condition row
  * up or down, and the receiver lookup is limited by the chosen share center.
+ * A stored condition is only valid for the related bill type it was written against. When that
+ * type changes, the user is asked whether to clear the conditions; refusing puts the previous
+ * bill type back.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -38,8 +41,15 @@
         private string _noConditionDesc = "(none)";
 
         /// <summary>
+        /// True only while the previous bill type is being written back, so that DataChanged does
+        /// not treat that write as a new choice of the user.
+        /// </summary>
+        private bool _restoringObjectType = false;
+
+        /// <summary>
         /// FObjectTypeId and FShareCenterId are read without a row index, so they are header
-        /// fields. The condition keys are read and written per row of FEntityCondition.
+        /// fields. FObjectTypeId is also written back when the user refuses to lose conditions.
+        /// The condition keys are read and written per row of FEntityCondition.
         /// </summary>
         private const string Key_ConditionEntity = "FEntityCondition";
         private const string Key_ObjectType = "FObjectTypeId";
@@ -52,6 +62,18 @@
         private const string Key_ShareCenterId = "FShareCenterId";
         private const string Key_UserId = "FUserId";
 
+        /// <summary>
+        /// The stored condition fields that hold plain text. The description is a LocaleValue and
+        /// is checked separately.
+        /// </summary>
+        private static readonly string[] ConditionTextKeys =
+        {
+            Key_ConditionGridJSON,
+            Key_ConditionGridPython,
+            Key_ConditionExt,
+            Key_ConditionFull
+        };
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             this._noConditionDesc = ResManager.LoadKDString("(无条件)", "002406000004042", Kingdee.BOS.Resource.SubSystemType.WF, new object[0]);
@@ -74,8 +96,8 @@
             int rowCount = this.Model.GetEntryRowCount(Key_ConditionEntity);
             for (int row = 0; row < rowCount; row++)
             {
-                LocaleValue conditionDesc = this.Model.GetValue(Key_ConditionDesc, row) as LocaleValue;
-                string conditionFull = this.Model.GetValue(Key_ConditionFull, row) as string;
+                LocaleValue conditionDesc = GetConditionDesc(row);
+                string conditionFull = GetConditionText(Key_ConditionFull, row);
                 string conditionEdit = BuildConditionEditValue(conditionFull, conditionDesc);
                 this.Model.SetValue(Key_ConditionEdit, conditionEdit, row);
             }
@@ -83,6 +105,23 @@
             // The tooltip says that rules with a smaller priority number run first.
             string toolTip = ResManager.LoadKDString("数字小的优先执行", "002406000004057", Kingdee.BOS.Resource.SubSystemType.WF, new object[0]);
             this.View.GetControl("FPriority").SetToolTip(toolTip);
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // Writing the previous bill type back raises this event again. That second change must
+            // neither ask nor clear anything.
+            if (this._restoringObjectType)
+            {
+                return;
+            }
+
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, Key_ObjectType))
+            {
+                HandleObjectTypeChanged(e.OldValue);
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -131,9 +170,9 @@
             param.SetInputParameter(
                 Convert.ToString(objectTypeId[0]),
                 false,
-                this.View.Model.GetValue(Key_ConditionDesc, row) as LocaleValue,
-                Convert.ToString(this.Model.GetValue(Key_ConditionGridJSON, row)),
-                Convert.ToString(this.Model.GetValue(Key_ConditionExt, row)));
+                GetConditionDesc(row),
+                GetConditionText(Key_ConditionGridJSON, row),
+                GetConditionText(Key_ConditionExt, row));
 
             // 分配规则不加入当前执行者
             param.AddCurrUserToVars = false;
@@ -142,15 +181,27 @@
 
         private void GetReturnConditon(ConditionEditParameter conditionReturn)
         {
-            // All five stored condition fields are written before the display text is rebuilt from
-            // the returned full condition and description.
-            int row = conditionReturn.RowIndex;
-            this.Model.SetValue(Key_ConditionDesc, conditionReturn.Description, row);
-            this.Model.SetValue(Key_ConditionGridJSON, conditionReturn.GridToJson, row);
-            this.Model.SetValue(Key_ConditionGridPython, conditionReturn.GridToPython, row);
-            this.Model.SetValue(Key_ConditionExt, conditionReturn.ConditionExt, row);
-            this.Model.SetValue(Key_ConditionFull, conditionReturn.ConditonFull, row);
-            string conditionEdit = BuildConditionEditValue(conditionReturn.ConditonFull, conditionReturn.Description);
+            WriteCondition(
+                conditionReturn.RowIndex,
+                conditionReturn.Description,
+                conditionReturn.GridToJson,
+                conditionReturn.GridToPython,
+                conditionReturn.ConditionExt,
+                conditionReturn.ConditonFull);
+        }
+
+        /// <summary>
+        /// Writes all five stored condition fields of a row, then rebuilds its display text from
+        /// the given full condition and description.
+        /// </summary>
+        private void WriteCondition(int row, LocaleValue description, object gridJson, object gridPython, object conditionExt, string conditionFull)
+        {
+            this.Model.SetValue(Key_ConditionDesc, description, row);
+            this.Model.SetValue(Key_ConditionGridJSON, gridJson, row);
+            this.Model.SetValue(Key_ConditionGridPython, gridPython, row);
+            this.Model.SetValue(Key_ConditionExt, conditionExt, row);
+            this.Model.SetValue(Key_ConditionFull, conditionFull, row);
+            string conditionEdit = BuildConditionEditValue(conditionFull, description);
             this.Model.SetValue(Key_ConditionEdit, conditionEdit, row);
         }
 
@@ -227,6 +278,99 @@
             return conditionEdit;
         }
 
+        /// <summary>
+        /// Asks before conditions written for the previous bill type are cleared. Rows that only
+        /// hold leftovers without a full condition are displayed as having no condition, so they
+        /// are cleared without a question.
+        /// </summary>
+        private void HandleObjectTypeChanged(object oldObjectType)
+        {
+            List<int> conditionRows = GetRowsWithFullCondition();
+            if (conditionRows.Count == 0)
+            {
+                ClearConditions();
+                return;
+            }
+
+            // Row indices are 0-based, the numbers shown to the user are 1-based.
+            string message = string.Format(
+                ResManager.LoadKDString("第 {0} 行的条件是按原关联单据设置的，更换关联单据将清空这些条件，是否继续?", "002406030099001", Kingdee.BOS.Resource.SubSystemType.WF, new object[0]),
+                string.Join(", ", conditionRows.Select(row => row + 1)));
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    ClearConditions();
+                }
+                else
+                {
+                    RestoreObjectType(oldObjectType);
+                }
+            });
+        }
+
+        private void RestoreObjectType(object oldObjectType)
+        {
+            this._restoringObjectType = true;
+            try
+            {
+                this.Model.SetValue(Key_ObjectType, oldObjectType);
+            }
+            finally
+            {
+                this._restoringObjectType = false;
+            }
+        }
+
+        private List<int> GetRowsWithFullCondition()
+        {
+            var rows = new List<int>();
+            int rowCount = this.Model.GetEntryRowCount(Key_ConditionEntity);
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetConditionText(Key_ConditionFull, row)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private void ClearConditions()
+        {
+            int rowCount = this.Model.GetEntryRowCount(Key_ConditionEntity);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Rows that never held anything are not written to.
+                if (HasStoredContent(row))
+                {
+                    WriteCondition(row, new LocaleValue(string.Empty), string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        private bool HasStoredContent(int row)
+        {
+            LocaleValue conditionDesc = GetConditionDesc(row);
+            if (conditionDesc != null && !string.IsNullOrWhiteSpace(conditionDesc.ToString()))
+            {
+                return true;
+            }
+
+            return ConditionTextKeys.Any(key => !string.IsNullOrWhiteSpace(GetConditionText(key, row)));
+        }
+
+        private LocaleValue GetConditionDesc(int row)
+        {
+            return this.Model.GetValue(Key_ConditionDesc, row) as LocaleValue;
+        }
+
+        private string GetConditionText(string key, int row)
+        {
+            return Convert.ToString(this.Model.GetValue(key, row));
+        }
+
         private string BuildUserFilter()
         {
             // Stays 0 when no share center is selected, so only the exclusion below applies.
